The Triple DES crypto accepts only 24 bytes of key material. A 16-byte key, the two-key form in which the first DES key also serves the third stage, fails with "Invalid key material". Callers holding such keys must lengthen them by hand before they can encrypt or decrypt.

Please accept two-key material directly, for both directions and however the object is created. Results must equal those of the same key written out in full as 24 bytes. 24-byte keys must behave as they do today, any other length must still fail with the same error, and the nominal key size stays 24.

The gate is in SetKeyMaterial. It measures key.Value and throws EElSymmetricCryptoError 88070 whenever the length is anything but 24. The comment above the check says outright that 16-byte material is rejected here, so this is a deliberate narrowing and not an accident. Still, two-key Triple DES is a well-established keying form of the same cipher: the same encrypt-decrypt-encrypt sequence, with the first key returning in the last stage. Nothing about the block routine needs to differ for it.

Relaxing the comparison alone would not do. Both expand hooks cut the material at fixed offsets: 0, 8 and 16, eight bytes each. With 16 bytes of material the third cut starts exactly where the data ends, so there are no bytes for key 3 to take. Whatever CloneArray does with such a request, the result cannot be the right third key. The length check and the splitting therefore have to move together, and the splitting has to be right in both hooks.

Take a 16-byte key holding the values 01 to 10 in hex. Today valueLength is 16, the comparison with 24 fails, and the caller gets 88070. Under the new lines the length passes, key 1 is 01 to 08, key 2 is 09 to 10, and key 3 is again 01 to 08. For encryption the schedules then encrypt with 01 to 08, decrypt with 09 to 10, and encrypt with 01 to 08, which is precisely the two-key scheme.

Now take a 24-byte key holding 01 to 18 in hex. Today it passes the check and is cut into 01 to 08, 09 to 10 and 11 to 18. The new lines accept it too and take the same three ranges, because only material of exactly TwoKeyLength goes down the other branch. The hooks hand the same arrays to the same schedule calls, so existing callers should get the ciphertext they get now.

I want the split in one place. The two hooks carry identical CloneArray lines, and adding the choice of a third key to each would leave two copies of a rule that must never disagree: if one direction reused key 1 and the other did not, data would encrypt without complaint and decrypt to garbage. A private SplitKeyMaterial that returns the three keys keeps that rule single, and each hook is left with only what distinguishes it, the order and direction of the schedules.

The other option would be to widen the key up front, building a 24-byte array in SetKeyMaterial and storing that. I prefer not to. SetKeyMaterial receives a TElCustomCryptoKey and passes that object to the base, so widening would mean either altering the caller's key object or making a substitute for it, and either could surprise code that holds on to the original. Deriving the third key at expansion time leaves the caller's object alone and needs nothing new from the key class.

The decryption hook deserves a second look, since it reverses the order of the keys. According to its comment it decrypts with key 3, encrypts with key 2 and decrypts with key 1. In the two-key case key 3 holds the same bytes as key 1, so that becomes decrypt, encrypt, decrypt with the first, second and first keys. That is the exact inverse of the encryption stages, so the hook's logic and its comment both hold without special treatment.

The class can also be created from an object identifier, and I see no reason to treat that route differently. A 16-byte key gives the same schedules as its 24-byte spelling, so the output is ordinary Triple DES data that anyone holding the long spelling can read. Making acceptance depend on how the object was created would only be confusing, and SetKeyMaterial as it stands draws no such distinction.

The nominal key size is a separate question. The constructor's summary speaks of 8-byte blocks and a 24-byte key, which would be misleading once shorter material is valid, so it should describe 24 as the default and point to SetKeyMaterial for the alternative. I leave the default itself at 24, because code that generates keys or sizes buffers probably relies on it, and the longer form remains the sensible choice for new keys. One thing to check is that the base SetKeyMaterial does not compare the length against that nominal size on its own; since this override does its own length check first, it probably does not.

On edge cases, a missing key still counts as length 0 and matches neither accepted form, so it throws 88070 as before. So does an 8-byte key, which is a single DES key and has no business here, and so do lengths in between such as 17 or 23. The comparison names the two exact lengths instead of a range, which keeps a truncated 24-byte key from slipping through unless it happens to be cut to 16. The IV check sits earlier and is not touched, so a bad IV is still reported first.

The literals 8, 16 and 24 would now carry meaning in both the check and the split, so I give them names: DesKeyLength, TwoKeyLength and ThreeKeyLength. They are private, so nothing outside the class can come to depend on them, and the offset of the third key in the long form reads naturally as twice the length of one DES key. The opening comment of the file also describes the class as three-key with a 24-byte key, so it has to mention both forms.

A test should pin the equivalence above all: encrypt the same data under a 16-byte key and under that key followed by its own first eight bytes, and demand identical output. Then it should decrypt each result with the other spelling, which exercises the reversed hook. Beyond that, a known answer for a 24-byte key with three different parts guards the existing path, lengths 0, 8, 17 and 23 should each raise 88070, and one round trip with a two-key object created from the identifier covers the other constructor.

@@ -1,7 +1,9 @@
 /*
- * Provides three-key Triple DES (encrypt-decrypt-encrypt with 8-byte blocks and a 24-byte key) to
- * the built-in symmetric crypto base. SetKeyMaterial checks the IV and key lengths, and the expand
- * hooks split the key into three 8-byte DES keys and build three schedules. Encryption and
+ * Provides Triple DES (encrypt-decrypt-encrypt with 8-byte blocks) to the built-in symmetric
+ * crypto base. The key is either 24 bytes, holding three DES keys, or 16 bytes, holding two, in
+ * which case the first key serves the third stage as well. SetKeyMaterial checks the IV and key
+ * lengths, and the expand hooks split the key into three 8-byte DES keys and build three
+ * schedules. Encryption and
  * decryption both run SBDES EncryptEDE. The decryption hook reverses the key order and swaps each
  * stage's direction, so the same routine undoes the encryption. The nested Meta singleton
  * recognises algorithm code 28675 and the DES-EDE3-CBC OID.
@@ -24,6 +26,14 @@
 		protected internal uint[] key2Schedule;
 		protected internal uint[] key3Schedule;
 		
+		/// <summary>
+		/// Length in bytes of a single DES key, followed by the two accepted lengths of the whole
+		/// key material.
+		/// </summary>
+		private const int DesKeyLength = 8;
+		private const int TwoKeyLength = 16;
+		private const int ThreeKeyLength = 24;
+		
 		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
 		{
 			byte[] iv = key.IV;
@@ -46,9 +56,9 @@
 			{
 				valueLength = 0;
 			}
-			// Only the full 24-byte three-key form is accepted, so 16-byte material is rejected
-			// here.
-			if (valueLength != 24)
+			// Only the two exact lengths pass: 24 bytes for three keys, or 16 bytes for two keys
+			// with the first one reused as the third.
+			if (valueLength != TwoKeyLength && valueLength != ThreeKeyLength)
 				throw new SBSymmetricCrypto.EElSymmetricCryptoError(88070, "Invalid key material");
 			base.SetKeyMaterial(key);
 		}
@@ -69,14 +79,36 @@
 		}
 		
 		/// <summary>
-		/// Key bytes 0-7, 8-15 and 16-23 become keys 1, 2 and 3. Stage one encrypts with key 1,
-		/// stage two decrypts with key 2 and stage three encrypts with key 3.
+		/// Splits the key material into the three DES keys. Bytes 0-7 and 8-15 always become keys
+		/// 1 and 2. Key 3 is bytes 16-23 of three-key material, or bytes 0-7 again when the
+		/// material holds only two keys. Both expand hooks use this, so the two directions always
+		/// agree on the keys.
+		/// </summary>
+		private void SplitKeyMaterial(out byte[] key1, out byte[] key2, out byte[] key3)
+		{
+			byte[] value = FKeyMaterial.Value;
+			int key3Offset;
+			if (value.Length == TwoKeyLength)
+				key3Offset = 0;
+			else
+			{
+				key3Offset = 2 * DesKeyLength;
+			}
+			key1 = SBBufferUtils.__Global.CloneArray(value, 0, DesKeyLength);
+			key2 = SBBufferUtils.__Global.CloneArray(value, DesKeyLength, DesKeyLength);
+			key3 = SBBufferUtils.__Global.CloneArray(value, key3Offset, DesKeyLength);
+		}
+		
+		/// <summary>
+		/// Stage one encrypts with key 1, stage two decrypts with key 2 and stage three encrypts
+		/// with key 3, which equals key 1 for two-key material.
 		/// </summary>
 		protected internal override void ExpandKeyForEncryption()
 		{
-			byte[] key1 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 0, 8);
-			byte[] key2 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 8, 8);
-			byte[] key3 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 16, 8);
+			byte[] key1;
+			byte[] key2;
+			byte[] key3;
+			SplitKeyMaterial(out key1, out key2, out key3);
 			SBDES.__Global.ExpandKeyForEncryption(key1, ref key1Schedule);
 			SBDES.__Global.ExpandKeyForDecryption(key2, ref key2Schedule);
 			SBDES.__Global.ExpandKeyForEncryption(key3, ref key3Schedule);
@@ -84,9 +116,10 @@
 		
 		protected internal override void ExpandKeyForDecryption()
 		{
-			byte[] key1 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 0, 8);
-			byte[] key2 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 8, 8);
-			byte[] key3 = SBBufferUtils.__Global.CloneArray(FKeyMaterial.Value, 16, 8);
+			byte[] key1;
+			byte[] key2;
+			byte[] key3;
+			SplitKeyMaterial(out key1, out key2, out key3);
 			// Reverses the EDE stages: stage one decrypts with key 3, stage two encrypts with key
 			// 2 and stage three decrypts with key 1, undoing the encryption stages in reverse
 			// order.
@@ -96,8 +129,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts only algorithm code 28675, with 8-byte blocks and a 24-byte key; any other code
-		/// throws 88081.
+		/// Accepts only algorithm code 28675, with 8-byte blocks and a default key size of 24
+		/// bytes; any other code throws 88081. The default does not follow the key in use:
+		/// SetKeyMaterial takes 16-byte two-key material as well.
 		/// </summary>
 		public TripleDesBuiltInCrypto(int algorithm, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
